Scene assembly repeats the same two full-screen covers by hand. There is the dimmed blocker behind each dialog, used by the ad dialog, the message dialog, the screenshot preview, the shop and the pause menu. There is also the black fade, used by the loading manager and the round's back fade. Each site spells out the sprite name, the collider flag, the colour or alpha and, for some, the hidden start. A future dialog could easily get one of these wrong, for example a back without a collider that lets taps through. Each kind of cover should be defined once. The built scenes must stay exactly as they are today.

Every dialog the builder makes except the two result dialogs sits in front of a full-screen back that dims the scene and swallows taps. Today that back is written out five times. The ad manager, the message dialog, the screenshot dialog, the shop and the pause prefab each call SpriteObj with "common_dialog_back", centre it at 0, 0, pass a null collection and true for the collider, and then set ColorA to 0.5f. Two of the five, the ad back at -8.5 and the shop background at -4, then call SetActive( false ) so they start hidden. The other three stay active and are hidden only through their parent dialog.

The black fade follows the same pattern twice. The loading manager's "Fade" at -9.5 and the round's "BackFade" at -2 are both SpriteObj on "common_fade" with no collider, followed by SpriteColor = Color.black. The back fade is also deactivated.

None of this is wrong today, but the rules that make a blocker a blocker are spread across every call site. A blocker needs the dialog-back sprite, a box collider so a tap lands on it rather than on scene buttons farther back, and half alpha. A new dialog copied from one of these sites can quietly drop the trailing true, and nothing fails at build time. The dialog would simply let taps through to the scene behind it. The fade has the mirror risk: a copied fade that picks up a collider would start eating taps whenever it is shown. The depth scheme in the header comment depends on these covers behaving consistently, so each kind should be stated once.

I plan two small helpers next to SpriteObj. Blocker takes a name, a parent, a z and an optional active flag. It calls SpriteObj with "common_dialog_back", position 0, 0, the given z, the default collection and the collider on, then sets ColorA to 0.5f. Fade takes the same arguments and calls SpriteObj with "common_fade" and no collider, then sets SpriteColor to Color.black. Both return the tk2dSpriteController. The loading manager needs it for Set( loadingManager, "mFadeSprite", fade.Sprite ), Scene_Main gets the back fade through Set, the shop manager gets the background, and the ad manager takes back.gameObject.

The active flag defaults to true. When it is false, the helper calls SetActive( false ) after the colour or alpha is set, which is the same order the shop and ad code use now. When it is true, the helper does nothing further; it does not call SetActive( true ). That keeps the three always-active backs byte-for-byte equivalent to today. An extra activation call on an object that is already active would probably be harmless, but I would rather not add engine calls that were never made before.

I considered folding the covers into SpriteObj with a flag, or giving SpriteObj a default-alpha parameter. SpriteObj is the general sprite builder, used for balloons, rails, gondolas, labels and digits, and none of those care about covering the screen. Widening its signature would push cover-specific knowledge into every other call. I also considered one Cover helper with a switch between dimmed and black. The two covers differ in sprite, collider and colour, so one switch would decide three things at once and make the call sites harder to read than two named helpers. Two short functions beside SpriteObj keep each rule in one readable place.

The call sites shrink to one line each. The ad manager builds its back as a hidden blocker at -8.5 and still hands back.gameObject to mDialogBack. The shop background becomes a hidden blocker at -4, and I reword its comment, since the collider and half alpha now come from the helper. The message dialog, the screenshot dialog and the pause dialog no longer need a local variable: their back was only named so ColorA could be set on it, so the helper is called without keeping the result, which also avoids unused-local warnings. The loading fade becomes Fade at -9.5, and its comment no longer leans on SpriteObj's collider default. The round's back fade becomes a hidden Fade at -2, and its comment already says black, z -2 and hidden, which stays true.

Here is the shop background as an example. Today it is SpriteObj( "ShopBackground", shop.transform, "common_dialog_back", 0, 0, -4, null, true ), then ColorA 0.5f, then SetActive( false ). That gives an inactive object with a BoxCollider, a tk2dSprite on common_dialog_back, and a controller at alpha 0.5, local position (0, 0, -4). Blocker( "ShopBackground", shop.transform, -4, false ) runs the same SpriteObj call with the same arguments, sets the same alpha and deactivates it last. The components are added in the same order: collider, sprite, controller.

The pause back is the second example. Today it is an active object at the dialog's z 0 with a collider and alpha 0.5, under a PauseDialog that is deactivated later. Blocker( "PauseBack", dialog.transform, 0 ) produces the same object and skips the SetActive call, exactly as the current lines do. The PauseDialog deactivation a few lines below is untouched.

For the loading fade, order matters a little more. The fade's colour must be black before LoadingManager is added, in case its setup reads the sprite. The helper sets the colour inside the call, so by the time loading.AddComponent<LoadingManager>() runs, the fade is already black, just as now.

Nothing outside the class changes. PRODUCT_ID, Root and Boot keep their shape. Boot still builds everything while EngineHost.Loading is true, and the tests that boot the game and read Root see the same hierarchy, names and depths. The new helpers are private, and the name Fade does not clash with anything else in the class. The local variable fade in BuildRoot only differs in case, which C# allows.

A test should boot once and check each back by name: AdDialogBack, DialogBack, ScreenShotBack, ShopBackground and PauseBack. Each should carry a BoxCollider and a controller alpha of 0.5. AdDialogBack and ShopBackground should be inactive right after boot, while the other three stay active inside their hidden dialogs. The test should also check that Fade and BackFade are black, have no collider, and that BackFade starts inactive. The existing shop and round tests that tap through dialogs should then pass unchanged, since taps still stop at the same blockers at the same depths.

@@ -214,9 +214,8 @@
 		// fade over the whole screen
 		GameObject loading = Obj( "LoadingManager", root.transform, 0, 0 );
 		// At -9.5 the fade is the nearest object built here, so when shown it covers every scene,
-		// dialog and button. It gets no collider, since SpriteObj's _collider defaults to false.
-		tk2dSpriteController fade = SpriteObj( "Fade", loading.transform, "common_fade", 0, 0, -9.5f );
-		fade.SpriteColor = Color.black;
+		// dialog and button. Like every fade it is black and gets no collider.
+		tk2dSpriteController fade = Fade( "Fade", loading.transform, -9.5f );
 		LoadingManager loadingManager = loading.AddComponent<LoadingManager>();
 		// LoadingManager's private mFadeSprite receives the fade's tk2dSprite, not its controller.
 		Set( loadingManager, "mFadeSprite", fade.Sprite );
@@ -294,9 +293,7 @@
 		adManager.BEAD_ID = "bead";
 
 		// the game's own ad dialog (ShowDialog grows it from nothing, ClickDialog shrinks it away)
-		tk2dSpriteController back = SpriteObj( "AdDialogBack", ad.transform, "common_dialog_back", 0, 0, -8.5f, null, true );
-		back.ColorA = 0.5f;
-		back.gameObject.SetActive( false );
+		tk2dSpriteController back = Blocker( "AdDialogBack", ad.transform, -8.5f, false );
 		GameObject dialog = SpriteObj( "AdDialog", ad.transform, "ad_dialog", 0, 0, -8.6f ).gameObject;
 		// With scale 0 the dialog and its children have no size. The close button's local (210,
 		// 210) therefore maps to world (210, 210) only once the scale reaches 1.
@@ -317,8 +314,7 @@
 	{
 		GameObject manager = Obj( "Tk2dDialogManager", _parent, 0, 0, -8 );
 		GameObject dialog = Obj( "Dialog", manager.transform, 0, 0 );
-		tk2dSpriteController back = SpriteObj( "DialogBack", dialog.transform, "common_dialog_back", 0, 0, 0, null, true );
-		back.ColorA = 0.5f;
+		Blocker( "DialogBack", dialog.transform, 0 );
 
 		GameObject window = Obj( "Window", dialog.transform, 0, 0, -0.3f );
 		// The window gets its own collider. Its sliced sprite's 500x320 dimensions match the size
@@ -369,8 +365,7 @@
 		// behind the message dialog (-8..-9) and the fade.
 		GameObject shot = Obj( "ScreenShotManager", anchor.transform, 0, 0, -7 );
 		GameObject dialog = Obj( "ScreenShotDialog", shot.transform, 0, 0 );
-		tk2dSpriteController back = SpriteObj( "ScreenShotBack", dialog.transform, "common_dialog_back", 0, 0, 0, null, true );
-		back.ColorA = 0.5f;
+		Blocker( "ScreenShotBack", dialog.transform, 0 );
 		GameObject preview = Obj( "Preview", dialog.transform, 0, 40, -0.2f );
 		// The preview is a MeshRenderer scaled to 0.75. The screen command lists it as "picture
 		// WxH" only once its material has a main texture.
@@ -461,10 +456,8 @@
 		// dialogs -5, their buttons -6 and the labels on those buttons -6.1.
 		GameObject shop = Obj( "Shop", _parent, 0, 0 );
 
-		// The background has a collider and half alpha, and starts hidden.
-		tk2dSpriteController background = SpriteObj( "ShopBackground", shop.transform, "common_dialog_back", 0, 0, -4, null, true );
-		background.ColorA = 0.5f;
-		background.gameObject.SetActive( false );
+		// The background is a blocker like every dialog's back, and starts hidden.
+		tk2dSpriteController background = Blocker( "ShopBackground", shop.transform, -4, false );
 
 		// remove-ads dialog
 		GameObject dialog = SpriteObj( "ShopNonAdDialog", shop.transform, "shop_window", 0, 0, -5 ).gameObject;
@@ -638,9 +631,7 @@
 
 		// The back fade is black, at z -2 and hidden. Scene_Main is later given FADE_ALPHA 0.6 and
 		// FADE_TIME 0.5 for it.
-		tk2dSpriteController backFade = SpriteObj( "BackFade", t, "common_fade", 0, 0, -2 );
-		backFade.SpriteColor = Color.black;
-		backFade.gameObject.SetActive( false );
+		tk2dSpriteController backFade = Fade( "BackFade", t, -2, false );
 
 		tk2dSpriteController startText = SpriteObj( "StartText", t, "main_start", 0, 0, -3 );
 		startText.ENGLISH_CHANGE_FLG = true;
@@ -845,8 +836,7 @@
 		GameObject dialog = Obj( "PauseDialog", pause.transform, 0, 0 );
 		// The back covers the screen with a collider at the dialog's own z. The window is 0.5
 		// nearer and the buttons 1 nearer.
-		tk2dSpriteController back = SpriteObj( "PauseBack", dialog.transform, "common_dialog_back", 0, 0, 0, null, true );
-		back.ColorA = 0.5f;
+		Blocker( "PauseBack", dialog.transform, 0 );
 		SpriteObj( "PauseWindow", dialog.transform, "pause_window", 0, 0, -0.5f );
 		// The four buttons stack at y 180, 50, -80 and -220, and all send to the pause root.
 		Button( "ReturnButton", dialog.transform, "pause_btn_return", 0, 180, -1, pause, "ClickReturnButton" );
@@ -960,6 +950,29 @@
 		if( _collider ) obj.AddComponent<BoxCollider>();
 		obj.AddComponent<tk2dSprite>().SetSprite( _collection ?? mSprites, _sprite );
 		return obj.AddComponent<tk2dSpriteController>();
+	}
+
+	/// <summary>A dimmed screen blocker behind a dialog: common_dialog_back at half alpha with a box
+	/// collider, so while it is shown a tap hits it rather than anything farther back.</summary>
+	static tk2dSpriteController Blocker( string _name, Transform _parent, float _z, bool _active = true )
+	{
+		// The blocker is centred on its parent. With _active false it is hidden after its alpha is
+		// set; otherwise its active state is left alone.
+		tk2dSpriteController back = SpriteObj( _name, _parent, "common_dialog_back", 0, 0, _z, null, true );
+		back.ColorA = 0.5f;
+		if( !_active ) back.gameObject.SetActive( false );
+		return back;
+	}
+
+	/// <summary>A black full-screen fade: common_fade without a collider, so it never takes a tap.</summary>
+	static tk2dSpriteController Fade( string _name, Transform _parent, float _z, bool _active = true )
+	{
+		// The fade is centred on its parent and turned black before anything reads it. With
+		// _active false it is hidden afterwards; otherwise its active state is left alone.
+		tk2dSpriteController fade = SpriteObj( _name, _parent, "common_fade", 0, 0, _z );
+		fade.SpriteColor = Color.black;
+		if( !_active ) fade.gameObject.SetActive( false );
+		return fade;
 	}
 
 	/// <summary>A button: sprite, box collider and tk2dButton sending _message to _target when released over it.</summary>
